Removing an address from a blacklist succeeds in the same way whether the list held that address several times or not at all, so calling code never learns what happened. There is also no way to ask a blacklist whether it holds an address, short of removing it. Callers should be able to check an address against one blacklist without altering it, and a removal should be able to report how many entries it took out. A failed lookup must stay distinguishable from "not in the list". Existing removal calls must keep compiling and behaving as they do today.

DeleteEmailRecords builds a FINDBLACKLISTADDRESS query from this record's ID_RGD and the caller's address, reads the result into tableBLKI, loads each row into a BLKI and deletes it in the caller's transaction. Its only outputs are the bool and theErrorMessage. As the comment in the loop says, an empty result deletes nothing and returns true, so "there was nothing to remove" and "three entries went away" look identical from outside. The information is there in the rows and is simply dropped.

The second gap follows from the first. The query that answers "does this blacklist hold this address" is written inline in the delete method, so the only way to run it through this method is to delete whatever it finds. Code that merely wants to warn a user, or decide whether a removal makes sense, would have to build the same query itself and know that ID_RGD goes into INPUT_ID_BLACKLIST. That knowledge belongs on the blacklist, so I want both operations here, sharing one query.

I move the query into a private FindEmailRecords that returns the table and the error exactly as ReadCustomTable supplies them. It has no try block of its own, on purpose. DeleteEmailRecords turns a failed read into an ErrorMessageException and wraps that once in its catch; if the helper also caught and wrapped, the error would pass through ErrorMessage an extra time and the text a caller receives might change. Any exception thrown while reading still lands in the public method's catch, as it does now.

The helper hands back the DataTable rather than a list of loaded BLKI objects. A list would read nicely, but it would load every row before the first delete, whereas the present loop loads and deletes row by row. If a later row failed to load, the set of deletes already issued would differ from today. Keeping the table leaves the loop's order alone, and the membership check only needs the row count anyway.

For the count I add an overload of DeleteEmailRecords with an extra out int, and the existing signature delegates to it and discards the number. Two callers elsewhere in the program use the three-argument form and test its bool, so changing that signature or its return type is out of the question. The different number of arguments also means that no existing call becomes ambiguous. Logic stays in one body, so the two forms cannot drift apart.

ContainsEmailAddress could return the answer directly as its bool, but every method here uses the return value for "did the operation work". A caller used to that convention would read false as an error, and a real read failure would look like "not in the list". So the return value keeps its meaning and the answer goes into theIsContained. It starts as false and is set only after a successful read, which means it carries no information when the method itself returns false; the comment says so.

Take an address for which the query finds two rows. Today DeleteEmailRecords deletes both and returns true, and that is all the caller knows. With the new overload it returns true with theDeletedCount at 2, and ContainsEmailAddress beforehand returns true with theIsContained true. For an address with no rows, today's call returns true as well; the new overload returns true with a count of 0, and the check returns true with theIsContained false. The three-argument form gives true in both cases, as before.

The count needs a defined meaning on failure too. I set it to 0 before the try and raise it after each successful delete, so if the second of two deletes fails, the method returns false with a count of 1. That is the number of deletes already issued in the caller's transaction, which is truthful while that transaction is open; the caller probably rolls back, and then the number no longer matters. Resetting it to 0 would claim that nothing had been touched.

What counts as a match stays entirely with FINDBLACKLISTADDRESS; I add no trimming or case handling, so the check and the removal always agree. Tests should pin down a blacklist with zero, one and two entries for an address, the same address in another blacklist staying untouched, and the entries still being present after ContainsEmailAddress. They should also force a failing read and confirm that both methods return false with an error set, and that the three-argument form gives the same result as the counting one.

@@ -2,7 +2,8 @@
  * Models a named blacklist stored in MDL_EML_BLKL, which BLKI entries reference as their parent.
  * GetSummary reports the name. DeleteEmailRecords removes the entries of this blacklist that
  * FINDBLACKLISTADDRESS finds for a given address, using the same query-then-delete steps as BLKI
- * before a create.
+ * before a create, and can report how many it removed. ContainsEmailAddress runs the same query
+ * to tell whether this blacklist holds the address, and deletes nothing.
  */
 using System;
 using System.Data;
@@ -45,16 +46,19 @@
         #region Metodi specifici del BLKL
         public bool DeleteEmailRecords(SqlTransaction theSqlTransaction, string theEmailAddress, out ErrorMessage theErrorMessage)
         {
+            int deletedCount;
+            return this.DeleteEmailRecords(theSqlTransaction, theEmailAddress, out deletedCount, out theErrorMessage);
+        }
+
+        // theDeletedCount is the number of entries deleted in the caller's transaction. On failure
+        // it holds the deletes that had succeeded before the error.
+        public bool DeleteEmailRecords(SqlTransaction theSqlTransaction, string theEmailAddress, out int theDeletedCount, out ErrorMessage theErrorMessage)
+        {
+            theDeletedCount = 0;
             try
             {
-                DataTable tableBLKI = new DataTable();
-                // This record's own ID_RGD is passed as the blacklist id; only the address comes
-                // from the caller.
-                if (!(SqlServerDriver.ReadCustomTable(new FINDBLACKLISTADDRESS()
-                {
-                    INPUT_ID_BLACKLIST = { Value = this.ID_RGD },
-                    INPUT_EMAIL = { Value = theEmailAddress }
-                },theSqlTransaction, out tableBLKI, out theErrorMessage)))
+                DataTable tableBLKI;
+                if (!(this.FindEmailRecords(theSqlTransaction, theEmailAddress, out tableBLKI, out theErrorMessage)))
                     throw new ErrorMessageException(theErrorMessage);
 
                 foreach (DataRow rowBlki in tableBLKI.Rows)
@@ -66,6 +70,7 @@
                     // loop with false.
                     if (!(objBlki.Delete(theSqlTransaction, null, out theErrorMessage)))
                         throw new ErrorMessageException(theErrorMessage);
+                    theDeletedCount++;
                 }
 
                 return true;
@@ -76,6 +81,38 @@
                 return false;
             }
         }
+
+        // The answer is in theIsContained. A false return means that the lookup itself failed, and
+        // theIsContained then says nothing about the address.
+        public bool ContainsEmailAddress(SqlTransaction theSqlTransaction, string theEmailAddress, out bool theIsContained, out ErrorMessage theErrorMessage)
+        {
+            theIsContained = false;
+            try
+            {
+                DataTable tableBLKI;
+                if (!(this.FindEmailRecords(theSqlTransaction, theEmailAddress, out tableBLKI, out theErrorMessage)))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                theIsContained = tableBLKI.Rows.Count > 0;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                theErrorMessage = new ErrorMessage(exc);
+                return false;
+            }
+        }
+
+        // This record's own ID_RGD is passed as the blacklist id; only the address comes from the
+        // caller. Exceptions are left to the public methods.
+        private bool FindEmailRecords(SqlTransaction theSqlTransaction, string theEmailAddress, out DataTable tableBLKI, out ErrorMessage theErrorMessage)
+        {
+            return SqlServerDriver.ReadCustomTable(new FINDBLACKLISTADDRESS()
+            {
+                INPUT_ID_BLACKLIST = { Value = this.ID_RGD },
+                INPUT_EMAIL = { Value = theEmailAddress }
+            }, theSqlTransaction, out tableBLKI, out theErrorMessage);
+        }
         #endregion
 	}
 }
